The sound word pool loses track of its words. Returning the same word twice puts it in the unused list twice, so two later requests get the same object. A returned word also stays attached to whatever it was handed to, so it can be destroyed with that object while still pooled. Words destroyed that way also stay in the used list forever. Each word should be in exactly one list, and pooled words should stay with the factory.

Today `returnItem` adds the word to `unusedItems` and then calls `usedItems.Remove`. Both steps run no matter what. The comment above them admits there is no duplicate guard. Say word A is handed out and `SoundWord` reports it back twice, for example from two end-of-life paths. The unused list then ends with A, A. Once they reach the front, two later `getItem` calls both take A, so two effects fight over one object. `usedItems` then holds A twice, and one later return removes only one of those entries. A word the pool never handed out would also be accepted into the unused list.

The second weakness comes from parenting. `getItem` sets `soundWord.transform.parent = parent`, the caller's transform. Nothing sets it back on return. So a pooled word sits under the `SoundWordFX` that last used it. If that object is destroyed, Unity destroys the word as well, and the pool ends up holding a dead reference. A word still in use when its parent dies is destroyed in the same way. It can never call `returnItem`, so its entry stays in `usedItems` for good.

I want `returnItem` to trust only words that are actually in `usedItems`. `List.Remove` already returns whether it found the item, so I can use that result as the guard. If the word is not in the used list, the method returns and does nothing. Only after a successful removal does the word go back to `unusedItems`, and at the same time I reparent it under the factory's own `transform`, as `createItem` does for fresh words. I decided not to call `reset()` there. It is probably part of the word's own return path, and calling it again from the pool could cause re-entry. The position is reset in `getItem` anyway. I also considered guarding with `unusedItems.Contains` instead. That still accepts words the pool never handed out and leaves `usedItems` unbalanced, so the used list is the better source of truth.

For words already destroyed while in use, `getItem` prunes `usedItems` with `RemoveAll(word => word == null)` before it hands anything out. Unity's overloaded equality makes destroyed `SoundWord` references compare equal to null. Doing this on each request keeps the list bounded without a separate update loop. With reparenting in place, pooled words no longer die with their callers, so `unusedItems` needs no such sweep.

With the new lines, returning A twice leaves the unused list ending with a single A, and the second call is a no-op. Returning a word never obtained from `getItem` is ignored. After a return, A's parent is the factory rather than the effect, so destroying the effect leaves A usable. A test should check three things: a double return followed by two `getItem` calls gives two different words, a returned word's parent is the factory, and destroying the holder of an in-use word shrinks `usedItems` on the next request. The callers' signatures and results stay the same.

@@ -22,6 +22,10 @@
 	public List<SoundWord> usedItems = new List<SoundWord>();
 	
 	public SoundWord getItem(Transform parent, SoundWordType soundWordType) {
+		// Drop words that were destroyed along with the object they were handed to; they can
+		// never come back, and would otherwise sit in the used list for good.
+		usedItems.RemoveAll(word => word == null);
+		
 		// Remove the item from the unused list
 		if (unusedItems.Count == 0) {
 			createItem();
@@ -81,10 +85,16 @@
 	     
 	public void returnItem(SoundWord item) {
         
-		// Nothing here guards against duplicates, so returning the same item twice leaves it in
-		// the unused list twice.
+		// Only words currently handed out may come back; a second return of the same word, or a
+		// word this pool never handed out, is ignored so the unused list never holds it twice.
+		if (!usedItems.Remove(item)) {
+			return;
+		}
+		
+		// Take the word back under the factory so it no longer follows, or gets destroyed with,
+		// the object it was handed to while it waits in the pool.
+		item.transform.parent = transform;
+		
 		unusedItems.Add(item); 
-
-		usedItems.Remove(item); 
 	}		
 }
